The MOD page always shows every mod the server returns, grouped by category and sub category, and there is no way to narrow it down. With many skins the user has to open category after category to find one item. The page needs a search text that filters the list as the user types. It should match, ignoring case, a category header, a sub category name or a mod's pak file name. Clearing the text should bring the full list back. Changing the text should not fetch from the server again, and the current selection should survive where possible.

Today FlushMod does everything in one pass. It refuses to run while any entry has IsDownload set. It remembers the selected main category and that category's selected sub category, and clears MainCategories through the dispatcher. It then fetches the mod list and the category list for the configured Owner and builds one MainCategoriesViewModel per Category. Each Item becomes a SubCategoriesViewModel holding the mods whose ModType equals the item's Id. Finally it prunes main categories that ended up with no sub categories. Nothing in this path looks at anything the user typed, so the page can only ever show the complete server list.

A search has to rebuild the same two-level structure with fewer mods in it. Most of that logic already exists in FlushMod's inner loop: grouping by ModType, skipping empty sub categories, restoring the selection by Name, and pruning empty main categories. The natural move is to lift that loop into its own method that takes the mod and category lists plus the remembered selection. FlushMod then calls it with freshly fetched data, and a search rebuild calls it with the data from the last fetch. The alternative the code suggests is to call FlushMod again whenever the text changes. That would hit the server on every keystroke and clear the list while the request runs, so I keep the fetched lists in two fields instead.

Those fields need clear semantics when a fetch fails. Today a failed GetModList or GetCategoryList leaves the list empty. If I kept the previous cache on failure, typing a search afterwards would suddenly resurrect data the page had just dropped. So FlushMod resets both fields to empty lists right after clearing MainCategories, and fills them only once both fetches succeed. The search path then shows exactly what the last refresh would have shown, only filtered.

Matching works at three levels. If the trimmed search text is empty, everything matches and the build is identical to today's. Otherwise a category whose Header contains the text keeps all of its sub categories and mods. A sub category whose Name contains the text keeps all of its mods. Any other mod stays only if its ModPakFileName contains the text. The comparison is StringComparison.OrdinalIgnoreCase through a small static helper, which also treats a null or empty value as no match. ModPakFileName is already compared with == in ReSetMod, so it is probably a plain string.

This filter folds into the existing Where on mods, so the rest of the loop needs no change. The existing rule that a sub category with no matching mods is left out now also hides sub categories emptied by the search. The existing backwards prune then removes main categories emptied the same way. I only mend the comment on the skip so it mentions the search.

Threading is the delicate part. FlushMod carries MethodImplOptions.Synchronized, which locks on the instance, and it calls Dispatcher.UIThread.Invoke, which blocks until the UI thread runs the lambda. The search setter runs on the UI thread because the binding writes it. If the setter rebuilt directly, it would try to take the same lock while a refresh on a background thread held it. That refresh would in turn wait on the UI thread inside Invoke, and both would hang. So the generated OnSearchTextChanged hook only starts a background thread, the same way the constructor starts the first refresh.

The rebuild method itself is also Synchronized, so a search rebuild and a refresh never interleave their Clear and Add calls. The comment above FlushMod's attribute changes to say the lock covers search rebuilds too.

Quick typing starts several threads. They run one at a time under the lock, and each reads SearchText when it builds, not when it was started. So whichever runs last builds from the current text. Intermediate rebuilds are wasted work, but the final state is right. I prefer this to a debounce timer, which would add state the page does not need yet.

The download guard applies to the search rebuild as well. Clearing MainCategories while a ModInfoViewModel is downloading would throw away the entry that tracks it, which is the very reason FlushMod returns early. I move that nested loop into a private helper and call it from both places so the rule lives in one spot. The consequence is that a search typed during a download is not applied. It takes effect with the next text change or the next refresh, because FlushMod also builds through the filtered method. FlushMod already leaves the list alone during a download, so this is expected behaviour.

Selection handling mirrors FlushMod. The search rebuild captures Selected and Selected.Selected before clearing, and the shared build restores them by Name. If the search hides the selected main category, Selected keeps pointing at the discarded old object, because nothing assigns it. When the text is cleared, that object's Name still matches and the selection comes back. FlushMod already behaves this way when a category disappears from the server.

The search rebuild passes false for IsFirst when it creates ModInfoViewModel entries. That flag probably drives first-load work inside the entry, and a search is not a first load. The delayed update dialog stays in FlushMod and is not triggered by searching.

As an example, take one category with Header "Weapons" holding items Id 1 "Axe" and Id 2 "Pistol". There is one mod with ModType 1 and pak "axe_gold.pak" and one with ModType 2 and pak "pistol_red.pak". Today the page always shows Weapons with both Axe and Pistol. With search text "GOLD", headerMatches is false and neither sub category name contains it, so only axe_gold.pak passes the Where. Axe survives and Pistol is skipped for having no mods, and Weapons stays because it still has one sub category. With search text "pistol", the Pistol name matches, so Pistol keeps its mod. Axe's pak does not contain the text, so Axe is skipped. With "weap", the header matches and both sub categories appear in full.

SearchText is a new observable property, so the view can bind a text box to it. Its initial value is an empty string, so existing behaviour is untouched until the user types. The file header also gains a sentence about the search.

A test should check several things. An empty or whitespace-only text yields the same categories as before. Matching ignores case at all three levels, and a header match keeps every sub category. A sub category emptied by the filter disappears, and so does a main category left with none. Clearing the text restores the previous Selected by Name. Changing the text while an entry has IsDownload set leaves MainCategories unchanged. After a failed fetch, a search produces an empty list rather than older data.

@@ -4,7 +4,9 @@
  * configured Owner through HttpService. It groups mods under each category's items by matching
  * ModType to the item Id, and rebuilds MainCategories on the UI thread while the fetching runs on
  * the caller's thread. The constructor starts the first refresh on a background thread, and
- * ReSetMod lets a single mod entry re-initialise itself without a full refresh.
+ * ReSetMod lets a single mod entry re-initialise itself without a full refresh. SearchText filters
+ * the list by category header, sub category name or mod pak file name, rebuilding it from the last
+ * fetched lists without asking the server again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DreadHunger.Models;
@@ -37,6 +39,17 @@
         /// </summary>
         [ObservableProperty]
         private MainCategoriesViewModel _selected = new MainCategoriesViewModel();
+
+        /// <summary>
+        /// Text typed by the user to narrow the list; empty shows every mod. Matching ignores case.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        // Lists from the last successful fetch, so a new search text can rebuild without a request.
+        private List<ModContent> _lastMods = new List<ModContent>();
+        private List<Category> _lastCategories = new List<Category>();
+
         public SkinManageViewModel(PageNavigationService nav, ConfigManager configManager, ISukiDialogManager dialogManager,
             ISukiToastManager toastManager) : base("MOD管理", MaterialIconKind.ToolboxOutline, "一键安装游戏内各种道具皮肤", 6)
         {
@@ -54,21 +67,16 @@
            
         }
 
-        // One refresh at a time: the start-up refresh and the page's Loaded refresh would otherwise both fill the list.
+        // One refresh at a time: the start-up refresh, the page's Loaded refresh and search
+        // rebuilds would otherwise all fill the list.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void FlushMod(bool IsFirst)
         {
             // Skips the whole refresh while any listed mod has IsDownload set, so those entries
             // are not cleared and replaced part-way through.
-            foreach (MainCategoriesViewModel mainCategoriesViewModel in MainCategories)
-            {
-                foreach (SubCategoriesViewModel subCategoriesViewModel in mainCategoriesViewModel.CategoryLists)
-                {
-                    if (subCategoriesViewModel.ModInfoLists.FirstOrDefault(x => x.IsDownload) != null)
-                    {
-                        return;
-                    }
-                }
+            if (IsAnyDownloading())
+            {
+                return;
             }
 
             // Captures the previous selection before clearing; the rebuilt view models are matched
@@ -80,8 +88,10 @@
                 beforeSubCategory = Selected.Selected;
             }
             // Invoke waits for the UI thread, so the list is empty before rebuilding starts; if
-            // either fetch fails it simply stays empty.
+            // either fetch fails it simply stays empty, and so do the kept lists used by searches.
             Avalonia.Threading.Dispatcher.UIThread.Invoke(() => MainCategories.Clear());
+            _lastMods = new List<ModContent>();
+            _lastCategories = new List<Category>();
             List<ModContent> mods;
             if (HttpService.GetModList(ConfigManager.GetConfig().Owner, out mods))
             {
@@ -89,56 +99,11 @@
                 if (HttpService.GetCategoryList(ConfigManager.GetConfig().Owner, out categories))
                 {
                 
-                    foreach (Category categoryItem in categories)
-                    {
-                        MainCategoriesViewModel main = new MainCategoriesViewModel();
-                        main.Name = categoryItem.Header;
-                        foreach (Item SubCategory in categoryItem.Items)
-                        {
-                            var subCategoryMods = mods.Where(x => x.ModType == SubCategory.Id);
-                            // Sub categories with no matching mods are left out; for example, an
-                            // item whose Id no mod uses produces no entry.
-                            if (subCategoryMods.Count() > 0)
-                            {
-                                SubCategoriesViewModel subCategoriesViewModel = new SubCategoriesViewModel();
-                                subCategoriesViewModel.Name = SubCategory.Name;
-                                foreach (ModContent mod in subCategoryMods)
-                                {
-                                    subCategoriesViewModel.ModInfoLists.Add(new ModInfoViewModel(this, mod, IsFirst));
-                                }
-                                main.CategoryLists.Add(subCategoriesViewModel);
-                                // Restores the previously chosen sub category when a rebuilt one
-                                // has the same Name.
-                                if(beforeSubCategory != null)
-                                {
-                                    if(beforeSubCategory.Name == subCategoriesViewModel.Name)
-                                    {
-                                        main.Selected = subCategoriesViewModel;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Each main category is added even if it got no sub categories; the loop
-                        // below prunes those afterwards.
-                        Avalonia.Threading.Dispatcher.UIThread.Invoke(() => MainCategories.Add(main));
-                        if (before != null)
-                        {
-                            if (before.Name == main.Name)
-                            {
-                                Avalonia.Threading.Dispatcher.UIThread.Invoke(() => Selected = main);
-                            }
-                        }
-                    }
-                    // Walks backwards so removing an entry does not shift the indexes still to
-                    // visit; the synchronous Invoke keeps i valid inside the lambda.
-                    for (int i = MainCategories.Count - 1;i >= 0; i--)
-                    {
-                        if (MainCategories[i].CategoryLists.Count == 0)
-                        {
-                            Avalonia.Threading.Dispatcher.UIThread.Invoke(() => MainCategories.Remove(MainCategories[i]));
-                        }
-                    }
+                    // Keeps the fetched lists so a change of the search text can rebuild the
+                    // list without asking the server again.
+                    _lastMods = mods;
+                    _lastCategories = categories;
+                    BuildMainCategories(mods, categories, IsFirst, before, beforeSubCategory);
                    
                 }
             }
@@ -167,6 +132,117 @@
             }
         }
 
+        // Rebuilds the list from the last fetched lists so a new search text takes effect; it
+        // shares the lock with FlushMod and, like it, leaves the list alone during a download.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void ApplySearch()
+        {
+            if (IsAnyDownloading())
+            {
+                return;
+            }
+
+            MainCategoriesViewModel? before = Selected;
+            SubCategoriesViewModel? beforeSubCategory = new SubCategoriesViewModel();
+            if (before != null)
+            {
+                beforeSubCategory = Selected.Selected;
+            }
+            Avalonia.Threading.Dispatcher.UIThread.Invoke(() => MainCategories.Clear());
+            // A search rebuild is not a first load.
+            BuildMainCategories(_lastMods, _lastCategories, false, before, beforeSubCategory);
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // The setter runs on the UI thread; rebuilding there could wait on the lock held by a
+            // refresh that is itself waiting on the UI thread, so it runs in the background.
+            new Thread(() =>
+            {
+                ApplySearch();
+            }) { IsBackground = true }.Start();
+        }
+
+        private bool IsAnyDownloading()
+        {
+            foreach (MainCategoriesViewModel mainCategoriesViewModel in MainCategories)
+            {
+                foreach (SubCategoriesViewModel subCategoriesViewModel in mainCategoriesViewModel.CategoryLists)
+                {
+                    if (subCategoriesViewModel.ModInfoLists.FirstOrDefault(x => x.IsDownload) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesSearch(string? text, string filter)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BuildMainCategories(List<ModContent> mods, List<Category> categories, bool IsFirst,
+            MainCategoriesViewModel? before, SubCategoriesViewModel? beforeSubCategory)
+        {
+            string filter = SearchText?.Trim() ?? string.Empty;
+            foreach (Category categoryItem in categories)
+            {
+                MainCategoriesViewModel main = new MainCategoriesViewModel();
+                main.Name = categoryItem.Header;
+                // With no search text everything matches; a matching header keeps all its sub categories.
+                bool headerMatches = filter.Length == 0 || MatchesSearch(categoryItem.Header, filter);
+                foreach (Item SubCategory in categoryItem.Items)
+                {
+                    bool subMatches = headerMatches || MatchesSearch(SubCategory.Name, filter);
+                    var subCategoryMods = mods.Where(x => x.ModType == SubCategory.Id
+                        && (subMatches || MatchesSearch(x.ModPakFileName, filter)));
+                    // Sub categories with no matching mods are left out; for example, an item
+                    // whose Id no mod uses, or whose mods the search hides, produces no entry.
+                    if (subCategoryMods.Count() > 0)
+                    {
+                        SubCategoriesViewModel subCategoriesViewModel = new SubCategoriesViewModel();
+                        subCategoriesViewModel.Name = SubCategory.Name;
+                        foreach (ModContent mod in subCategoryMods)
+                        {
+                            subCategoriesViewModel.ModInfoLists.Add(new ModInfoViewModel(this, mod, IsFirst));
+                        }
+                        main.CategoryLists.Add(subCategoriesViewModel);
+                        // Restores the previously chosen sub category when a rebuilt one
+                        // has the same Name.
+                        if(beforeSubCategory != null)
+                        {
+                            if(beforeSubCategory.Name == subCategoriesViewModel.Name)
+                            {
+                                main.Selected = subCategoriesViewModel;
+                            }
+                        }
+                    }
+                }
+
+                // Each main category is added even if it got no sub categories; the loop
+                // below prunes those afterwards.
+                Avalonia.Threading.Dispatcher.UIThread.Invoke(() => MainCategories.Add(main));
+                if (before != null)
+                {
+                    if (before.Name == main.Name)
+                    {
+                        Avalonia.Threading.Dispatcher.UIThread.Invoke(() => Selected = main);
+                    }
+                }
+            }
+            // Walks backwards so removing an entry does not shift the indexes still to
+            // visit; the synchronous Invoke keeps i valid inside the lambda.
+            for (int i = MainCategories.Count - 1;i >= 0; i--)
+            {
+                if (MainCategories[i].CategoryLists.Count == 0)
+                {
+                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() => MainCategories.Remove(MainCategories[i]));
+                }
+            }
+        }
+
         public void ReSetMod(ModContent mod)
         {
             // Stops at the first entry whose ModPakFileName matches, so only that one is
